In the last 60 seconds of this zombie stage, running out of time kills the player. The countdown gives no warning of that: the final seconds look exactly like any between-wave refill. Players should get a clear low-time cue near the end of the final run only. Below a threshold the designer can tune, the countdown should pulse toward a warning colour, and an optional banner should be able to show. The cue must disappear on a win, a restart, a time bonus that lifts the clock back over the threshold, or once the player is dead.

The timer in this class does two different jobs with the same label. In the 15 second gaps between waves, expiry just refills the clock. In the run that follows wave three, the refill branch sets timeleft to 60.0f and calls ln.lastzombie() and zpk.dontallow(). When that run expires, the count == 4 && timeoncount == 1 branch calls ln.playerdead(). Through all of this, the timeoncount == 1 branch only writes timeleft.ToString("f0") into time1Text. So "8" in a harmless gap and "8" eight seconds from death look identical. That is the gap I want to close.

First I need to know exactly when the final run is. Tracing the counters, count becomes 1, 2 and 3 in the 0.9 to 0.6 windows, and the 60 second refill happens once count is 3. The obvious condition is count >= 3 with timeoncount == 1, but it is wrong. count turns 3 at the end of the second 15 second gap, while timeoncount is already 1 and timeleft is just under 0.9. That would flash the warning for the last fraction of a second before the 60 second refill. So I won't derive the state from count. I'll keep a private bool, lastrun, set right next to ln.lastzombie() and cleared in restart(). That is the only moment the final clock starts, and it reads more honestly than arithmetic on count.

The warning is true when timeoncount == 1, lastrun is set, lowtimewarning is above zero, and timeleft is below lowtimewarning. Requiring timeoncount == 1 handles the exits almost for free. The win trigger sets timeoncount to 2 and writes "COOL". The playerdead branch sets timeoncount to 0, and restart() sets it to 0 too. In each case the condition drops without extra bookkeeping. A threshold of 0 or less disables the feature, which gives designers an off switch without another flag.

For the look, I'll lerp time1Text.color between the label's normal colour and lowtimecolor using Mathf.PingPong(Time.time * lowtimepulse, 1f). The normal colour is captured in Start() from time1Text.color, so whatever the scene's label colour is remains the resting state. I don't hardcode white. If lowtimepulse is 0 or less, the label just holds the warning colour steady. That matters because PingPong at speed zero would sit at the normal colour and silently kill the warning.

The optional banner, lowtimealert, follows the existing FIGHT pattern of a GameObject toggled with SetActive. Unlike FIGHT, it has to be null-checked, because existing scenes won't have it assigned and the feature shouldn't require one. While assigned, the banner is driven by the warning state every frame, so it should be an object dedicated to this cue.

I'll put the colour and banner logic in one private method, lowtimeupdate(), that recomputes everything from current state. It runs at the very end of Update(), after the expiry block. That placement matters on the death frame. The count == 4 branch sets timeoncount to 0 in that same frame, and the later call then resets the colour and hides the banner immediately instead of a frame late. Because the state is recomputed each frame rather than latched, the "time" trigger works with no special handling. It adds 10.0f to timeleft, and with the default threshold of 10 any positive clock plus 10 sits above the threshold, so the next update restores the normal colour.

The triggers run between Update calls, so the wrong state could linger for a frame. I'll call lowtimeupdate() at the end of the "just" branch, so "COOL" never appears in the warning colour even briefly. restart() also clears lastrun and calls it. restart() is public and may be called from elsewhere, so it should leave the label and banner clean by itself rather than rely on the next Update.

The alternative the code suggests is to check timeleft against a literal inside the existing timeoncount == 1 branch and set the colour there. I'm rejecting it because nothing would ever set the colour back when that branch stops running. On a win the branch is skipped, since timeoncount is 2, so a red "COOL" would stay red. After restart the label is empty but would carry the stale colour into the next countdown. A single recompute in one place avoids all of those paths.

On defaults: lowtimewarning = 10.0f, lowtimecolor = Color.red and lowtimepulse = 4.0f as field initialisers. For instances already saved in scenes, the new fields pick up these initialiser values, so the stage gets the warning without touching each scene. The existing public fields and methods keep their names and behaviour. Other code holds a levelbox6 GameObject reference and a test iterates box names, and neither depends on anything this changes. The text written to time1Text is unchanged, so only its colour differs.

Example one: the final run has just started, with timeleft 59.4, lastrun true and timeoncount 1. Today the label shows "59" in the scene colour. Afterwards it is the same, because 59.4 is not below 10, and the banner stays hidden.

Example two: later in the same run, timeleft is 8.3. Today the label shows "8", indistinguishable from a gap. Afterwards the label still reads "8" but pulses toward red, and the banner, if assigned, is active. If the player hits a "time" box there, timeleft becomes 18.3, ln.addtime() runs as before, and the next lowtimeupdate() returns the label to its normal colour.

Example three is the case the flag exists for. At the end of the second 15 second gap, count has just become 3 and timeleft is 0.7 with timeoncount 1. A count-based condition would warn there. With lastrun still false the label stays normal. Under a second later the refill to 60.0f sets lastrun, and the warning only starts once the clock falls under the threshold again.

One more edge is the final frames of the last run. The 0.9 to 0.6 window bumps count to 4, waking no wave. The warning keeps pulsing because it depends on lastrun and timeoncount, not count. Then the expiry frame calls ln.playerdead(), zeroes timeoncount and clears the warning in that same Update. The header comment should gain a sentence about the final-run warning so the class description stays complete.

A test should pin down four things. The warning is off throughout the lead-in and both 15 second gaps, including the sub-second tail where count is already 3. It comes on only after the 60 second refill and below the threshold. It clears on the "just" trigger, on restart(), and on the death frame. A threshold of 0 never shows it.

@@ -3,7 +3,8 @@
  * second lead-in with a FIGHT banner. Waves of five, five and seven pack calls fire as the timer
  * crosses 0.9 to 0.6 seconds. Refills are 15 seconds between waves and 60 after the third, and
  * expiry calls levelnew.playerdead. zombiepack and levelnew are re-found by tag every frame, and
- * trigger tags restart, win or extend the stage.
+ * trigger tags restart, win or extend the stage. In the final run the countdown pulses toward a warning colour,
+ * and can show an optional banner, once it drops under a set number of seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,33 @@
     public levelnew ln;
     public GameObject lpack;
     public GameObject slaybox;
+    /// <summary>
+    /// Seconds left in the final 60 second run below which the countdown warns; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float lowtimewarning = 10.0f;
+    /// <summary>
+    /// Colour the countdown pulses toward while warning.
+    /// </summary>
+    public Color lowtimecolor = Color.red;
+    /// <summary>
+    /// Pulse speed of the warning; 0 or less holds the warning colour steady.
+    /// </summary>
+    public float lowtimepulse = 4.0f;
+    /// <summary>
+    /// Optional banner shown for as long as the warning lasts; may be left empty.
+    /// </summary>
+    public GameObject lowtimealert;
+    /// <summary>
+    /// True from the 60 second refill until restart; only then can the warning show.
+    /// </summary>
+    private bool lastrun;
+    private Color normaltimecolor;
     // Start is called before the first frame update
     void Start()
     {
         timeleft = 7.0f;
+        normaltimecolor = time1Text.color;
     }
 
     // Update is called once per frame
@@ -142,6 +166,7 @@
                 timeoncount = 1;
                 ln.lastzombie();
                 zpk.dontallow();
+                lastrun = true;
             }
             // Without a refill at count 4 this window lasts many frames; timeoncount 0 keeps
             // playerdead to a single call.
@@ -151,6 +176,8 @@
                 timeoncount = 0;
             }
         }
+        // Last, so a death, refill or count change this frame is reflected at once.
+        lowtimeupdate();
 
     }
     private void OnTriggerEnter(Collider other)
@@ -168,6 +195,7 @@
             time1Text.text = "COOL";
             zpk.offs();
             slaybox.SetActive(false);
+            lowtimeupdate();
         }
         if (other.tag == "time")
         {
@@ -195,5 +223,35 @@
         countb = 0;
         zombiespawncount = 0;
         lpack.SetActive(false);
+        lastrun = false;
+        lowtimeupdate();
+    }
+    /// <summary>
+    /// Pulses the countdown toward lowtimecolor and shows lowtimealert while the final run is under
+    /// lowtimewarning seconds; otherwise restores the label's own colour and hides the banner.
+    /// </summary>
+    private void lowtimeupdate()
+    {
+        bool warn = timeoncount == 1 && lastrun && lowtimewarning > 0f && timeleft < lowtimewarning;
+        if (warn)
+        {
+            if (lowtimepulse > 0f)
+            {
+                float t = Mathf.PingPong(Time.time * lowtimepulse, 1f);
+                time1Text.color = Color.Lerp(normaltimecolor, lowtimecolor, t);
+            }
+            else
+            {
+                time1Text.color = lowtimecolor;
+            }
+        }
+        else
+        {
+            time1Text.color = normaltimecolor;
+        }
+        if (lowtimealert != null)
+        {
+            lowtimealert.SetActive(warn);
+        }
     }
 }
